The red or black colouring of pending material lines hangs on a roundabout date calculation that turns dates into text and back and reads the clock several times. Make the overdue decision short and easy to check, with the same colours as today.

ComputeDays exists to count calendar days between the supply warning date and today. To drop the time of day, it formats year, month and day into a string and parses that string again, once for each date. The input is therefore converted three times before the final parse, and DateTime.Now is read three separate times, so a call that straddles midnight could in principle mix parts of two days. The caller then spends a full if/else block on choosing between two colour strings. None of this carries meaning beyond "has the warning day arrived".

DateTime already offers that cut: the Date property of the parsed value and DateTime.Today both sit at midnight, so subtracting them gives whole days directly. I keep ComputeDays and its signature, because the comment at the comparison explains the rule in terms of its result, and naming that result there lets the colour become a single conditional assignment. Subtracting the raw values would be shorter still, but it would count elapsed time instead of calendar days.

With a warning time of 2024-05-10 18:30 and a clock at 2024-05-12 09:00, the present lines give 2 and "#FF0000", and so do the new ones. With a warning at 2024-05-13 08:00 and the same clock, both give -1 and "#000"; without the date cut, the 23 hours would truncate to 0 and turn the item red a day early. A warning later today gives 0 and stays red.

Text that Convert.ToDateTime cannot parse still throws. A null string converts to the minimum date, and the day count may then differ, since reparsing a one-digit year can land in another century; the result is positive either way, so the colour stays red. The summary on ComputeDays mentions formatting and reparsing, so its wording has to follow. A test should pin the warning day itself, the day before it, and times of day that would mislead an elapsed-time count.

@@ -120,14 +120,8 @@
                         // ComputeDays returns today minus the supply warning date in days, so the
                         // item turns red from the warning day on. A warning date two days ago
                         // gives 2 and shows red; tomorrow gives -1 and shows black.
-                        if (ComputeDays(materialManagementBll.GetMaterialDetails(item.MaterialDescribeId).SupplyWarnTime) >= 0)
-                        {
-                            item.StatusColor = "#FF0000";
-                        }
-                        else
-                        {
-                            item.StatusColor = "#000";
-                        }
+                        int daysSinceWarning = ComputeDays(materialManagementBll.GetMaterialDetails(item.MaterialDescribeId).SupplyWarnTime);
+                        item.StatusColor = daysSinceWarning >= 0 ? "#FF0000" : "#000";
                         // Pending items hide the arrived quantity; accepted items below show it.
                         item.IsArrivalNumShow = false;
                     }
@@ -154,18 +148,14 @@
         }
 
         /// <summary>
-        /// Both dates are cut to year, month and day by formatting and reparsing, so the result
+        /// Both dates are taken at midnight before they are subtracted, so the result
         /// counts calendar days and ignores the time of day. A string that Convert.ToDateTime
         /// cannot parse throws here.
         /// </summary>
         private int ComputeDays(string data)
         {
-            DateTime startime = Convert.ToDateTime(string.Format("{0}-{1}-{2}", Convert.ToDateTime(data).Year, Convert.ToDateTime(data).Month, Convert.ToDateTime(data).Day));
-
-            DateTime endTime = Convert.ToDateTime(string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
-            int days = endTime.Subtract(startime).Days;
-
-            return days;
+            DateTime warnDate = Convert.ToDateTime(data).Date;
+            return DateTime.Today.Subtract(warnDate).Days;
         }
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(ArrivalCheckProjectListViewModel));
